The navigation pad always presents all five keys. A device that only knows Up, Down and OK still gets sequence actions, events and on-screen commands for Left and Right, and pressing those reports a key the device cannot use. An extension should be able to say which of the five keys its device has, one at a time or as a whole set, and to read that set back. Keys left out should get no sequence action, event or UI command, and presses of them should be ignored. By default all five stay available, and command numbers must not shift.

The class treats the navigation pad as a fixed block of five keys. establishActions sets up an action for each of the four directions and OK, establishEvents does the same for events, and createUI always writes the five commands Order, Back, Previous, Next and Done. The only choices an extension has are hasSequence and hasEvent, and both apply to every key at once. Nothing lets it say that the device behind the pad lacks a Left key.

That matters because the pad is what a user and an installer see. For a device with only vertical movement, the Previous and Next commands still go into the UI fragment, and with hasSequence at its default of true the installer is offered Left and Right sequence actions that can do nothing useful. An extension can swallow the unwanted code in its onKeyPressed callback, but that only hides the press; the dead controls and the dead programming entries remain.

So the set of keys belongs here, next to the two existing switches. I keep one bool per key code in bWithheld, sized keyOK + 1 so that a code can index it directly. Storing what is withheld rather than what is offered means a fresh array of false values already describes today's behaviour. An extension that never touches the new accessors keeps all five keys.

For the public surface I follow the hasSequence style: hasUp, hasDown, hasLeft, hasRight and hasOK, each readable and settable. Setting several flags in a row is clumsy when the device profile is known as a list, so offeredKeys takes an array of key codes and withholds the rest. Reading it returns the offered codes in the order Up, Down, Left, Right, OK, whatever order they were set in. An empty array withholds everything, and a code outside the five is ignored when the set is assigned.

One alternative is to let an extension override establishActions, establishEvents and createUI, which are all overridable. That would make every such extension repeat the key lists, while keyAction and keyEvent are private and so out of its reach. Another is to treat a missing key as an empty command string, but the command is also the name under which old actions and events are removed, so blanking it would break the cleanup. A separate question, asked per key, leaves the commands alone.

Command numbers need care. keyCommand builds the name from Prefix and id() + key, so each key has a fixed place. Packing the remaining keys together when Left is withheld would give Right the command that used to mean Left, and saved sequences probably refer to these names. I therefore leave keyCommand and the five command accessors untouched. A withheld key simply leaves a gap in the numbering.

In keyAction the order is the important part. The old action is removed first, and only then does a withheld key return. If the check came before removeAction, an extension that establishes its actions, learns that the device has no Left key and establishes them again would keep the stale Left action. With the check after it, the second call clears the old action and adds nothing. The same holds in keyEvent, where removeEvent runs unconditionally and only the addEvent condition grows by the key check.

There is an asymmetry in keyAction that I cannot ignore. The removal uses setCommand(command), the same name the sequence action gets, while addUIAction is registered under the plain command. Whether removeAction also clears a UI action depends on the base class and still has to be checked. A panel may also hold an older UI fragment. For both reasons handleKey needs its own test: after the isActive check it returns for a withheld key, before onKeyPressed is invoked.

handleKey is protected and virtual, so a derived class may probably pass it codes of its own beyond the five. Today any code gets through to onKeyPressed when the pad is active. I want that to remain so, which is why hasKey answers true for anything below keyUp or above keyOK and only consults bWithheld in between. This also keeps the array access in range.

For the UI fragment I put the choice into a small helper, uiKey, which returns what CPLLCSDKUIX.uiCommand produces for an offered key and an empty string for a withheld one. createUI then keeps its shape and its order of parts. With all keys offered the concatenated text is the same as before. I assume the dnav element tolerates a missing command; that rests on the platform's UI schema and should be confirmed on a panel before an extension relies on it.

Take an extension that sets hasLeft to false and hasRight to false before anything is established, with hasSequence true and hasEvent set to true. Under the present lines there is no such setting, so it ends up with five sequence actions, five events and five UI commands. Under the new lines it gets three of each, for Up, Down and OK, and offeredKeys reads keyUp, keyDown, keyOK. An active pad that still receives keyLeft invokes onKeyPressed with that code today; afterwards handleKey writes its console line and returns.

Assigning offeredKeys with keyOK followed by keyUp withholds Down, Left and Right and reads back as keyUp, keyOK. Doing that after establishActions has already run has two effects at different times. Presses of the withheld keys are ignored immediately, because handleKey asks on every call, but sequence actions and events change only when they are established again, and the UI only when createUI next runs. That is how hasSequence and hasEvent already behave in the key helpers, so I do not make the setters re-establish anything on their own.

The comment in establishActions says that it adds actions for the four keys and OK, which stops being true once a key can be withheld. It should say that withheld keys are only cleared. The private keyEvent gains the key code as a parameter, since until now it knew only the command and the display name. Being private, it affects nobody outside.

A test should first pin the default: five keys in offeredKeys, and the same UI text as today. Then it should withhold Left and check that its UI command, sequence action and event are absent, that the command of Right is unchanged, and that handleKey with keyLeft leaves onKeyPressed silent while keyRight still arrives. Establishing twice, with Left withheld only the second time, should leave no Left sequence action or event behind. A last case should pass handleKey a code above keyOK and see it reach the callback.

@@ -19,6 +19,12 @@
         protected bool bHasSequence = true; // keys have sequence actions
         protected bool bHasEvent = false;   // keys raise events
 
+        // the keys withheld from the pad by key code, none by default
+        protected bool[] bWithheld = new bool[keyOK + 1];
+
+        // all key codes of the pad
+        static readonly long[] allKeys = { keyUp, keyDown, keyLeft, keyRight, keyOK };
+
         // the initializer
         public CPLLCSDKExtensionUIDNAV(ICPLLCOwner owner, string type, int id)
         {
@@ -34,6 +40,28 @@
 
         public bool hasSequence { get { return bHasSequence; } set { bHasSequence = value; } }
         public bool hasEvent { get { return bHasEvent; } set { bHasEvent = value; } }
+
+        // key accessors, set them before actions, events and UI are established
+
+        public bool hasUp { get { return hasKey(keyUp); } set { bWithheld[keyUp] = !value; } }
+        public bool hasDown { get { return hasKey(keyDown); } set { bWithheld[keyDown] = !value; } }
+        public bool hasLeft { get { return hasKey(keyLeft); } set { bWithheld[keyLeft] = !value; } }
+        public bool hasRight { get { return hasKey(keyRight); } set { bWithheld[keyRight] = !value; } }
+        public bool hasOK { get { return hasKey(keyOK); } set { bWithheld[keyOK] = !value; } }
+
+        // the codes of all offered keys
+        public long[] offeredKeys
+        {
+            get { return Array.FindAll(allKeys, hasKey); }
+            set
+            {
+                // offer exactly the given keys, unknown key codes are ignored
+                foreach (long key in allKeys)
+                {
+                    bWithheld[key] = Array.IndexOf(value, key) < 0;
+                }
+            }
+        }
 
         // base
 
@@ -57,6 +85,17 @@
         // the command accessor
         string keyCommand(int key) { return string.Format("{0}{1:0#}", Prefix, id() + key); }
 
+        // is the key offered, codes other than the five pad keys are never withheld
+        public bool hasKey(long key)
+        {
+            return key < keyUp || key > keyOK || !bWithheld[key];
+        }
+        // the UI command of a key, empty if the key is withheld
+        string uiKey(string name, string command, long key)
+        {
+            return hasKey(key) ? CPLLCSDKUIX.uiCommand(name, command) : "";
+        }
+
         // destructor
         public override void Dispose()
         {
@@ -67,7 +106,7 @@
         {
             onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIDNAV.establishActions({0})({1}): called with sequence:{2}", Id, Owner, hasSequence));
 
-            // add actions for the four keys and OK
+            // establish actions for the four keys and OK, withheld keys are only cleared
             keyAction(caUpCommand, "Up", keyUp);
             keyAction(caDownCommand, "Down", keyDown);
             keyAction(caLeftCommand, "Left", keyLeft);
@@ -82,6 +121,9 @@
             // remove all old actions and events
             removeAction(setCommand(command));
 
+            // withheld keys get no new actions
+            if (!hasKey(key)) return;
+
             if (hasSequence) addSequenceAction(setCommand(command), Owner + ".Navigation." + name + " Key", () => { handleKey(key); });
             addUIAction(command, () => { handleKey(key); });
         }
@@ -92,6 +134,9 @@
 
             // ignore change if inactive
             if (!isActive) return;
+
+            // ignore withheld keys, an earlier UI may still send them
+            if (!hasKey(key)) return;
 
             // fire the event callback
             onKeyPressed?.Invoke(key);
@@ -104,21 +149,22 @@
         {
             onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIDNAV.establishEvents({0})({1}): called with events:{2}", Id, Owner, hasEvent));
 
-            keyEvent(caUpCommand, "Up");
-            keyEvent(caDownCommand, "Down");
-            keyEvent(caLeftCommand, "Left");
-            keyEvent(caRightCommand, "Right");
-            keyEvent(caOKCommand, "OK");
+            keyEvent(caUpCommand, "Up", keyUp);
+            keyEvent(caDownCommand, "Down", keyDown);
+            keyEvent(caLeftCommand, "Left", keyLeft);
+            keyEvent(caRightCommand, "Right", keyRight);
+            keyEvent(caOKCommand, "OK", keyOK);
         }
         // establish the key event
-        void keyEvent(string command, string name)
+        void keyEvent(string command, string name, long key)
         {
             onConsole?.Invoke(Id + ".CPLLCSDKExtensionUIDNAV.establishEvents(" + Owner + "): " + command + ":" + name);
 
             // remove all old actions and events
             removeEvent(command);
 
-            if (hasEvent) addEvent(command, friendlyName(Owner, name) + " Button");
+            // withheld keys get no new event
+            if (hasEvent && hasKey(key)) addEvent(command, friendlyName(Owner, name) + " Button");
         }
         // create UI fragment
         public override string createUI(int indent = 15)
@@ -126,10 +172,12 @@
             onConsole?.Invoke(string.Format("CPLLCSDKExtensionUIDNAV.createUI({0})({1}): called with indent:{2}", Id, Owner, indent));
 
             return
-                CPLLCSDKUIX.uiBeginOfLine("dnav", indent) + CPLLCSDKUIX.uiId(Id) + CPLLCSDKUIX.uiCommand("Order", caUpCommand) +
-                CPLLCSDKUIX.uiCommand("Back", caDownCommand) +
-                CPLLCSDKUIX.uiCommand("Previous", caLeftCommand) + CPLLCSDKUIX.uiCommand("Next", caRightCommand) +
-                CPLLCSDKUIX.uiCommand("Done", caOKCommand) +
+                CPLLCSDKUIX.uiBeginOfLine("dnav", indent) + CPLLCSDKUIX.uiId(Id) +
+                uiKey("Order", caUpCommand, keyUp) +
+                uiKey("Back", caDownCommand, keyDown) +
+                uiKey("Previous", caLeftCommand, keyLeft) +
+                uiKey("Next", caRightCommand, keyRight) +
+                uiKey("Done", caOKCommand, keyOK) +
                 uiCommon() +
                 CPLLCSDKUIX.uiEndofLine();
         }
